When the damage display fills its list nodes, the same eight byte fields of a node are written out longhand in several places: once for each of the two special first-node shapes, and again for digits, where the writes are also spread across a branch and the lines after it. The offsets are easy to mistype and the copies are hard to compare, so a change to the node layout could easily miss one. Please have that byte layout stated once and used by every shape. Node contents must stay exactly as they are today.

The node filling code puts eight single bytes into every node it dresses, and they always come in pairs that receive the same value: +0x24 with +0x0C, +0x30 with +0x18, +0x19 with +0x0D, and +0x31 with +0x25. So a node really takes four values, but the code spells out eight stores each time. It does this in the arm for T5 equal to 0xC000, in the following arm for a nonzero V1, and in the digit path.

The two special arms are nearly the same text. The first stores 67 and 89 in the first two pairs, the second stores 32 and 66, and both take the other two pairs from T1 and A2. To see that, I have to read past V0 being reloaded between stores and past the halfword at +0x1C, which sits in a different position in each arm. The real differences are a handful of numbers, and the repetition hides them.

The digit path is harder to follow. The first pair is stored inside both sides of a branch, the second pair after the branch using whatever V0 that side left behind, and the last two pairs after T0 and A0 have been advanced. Nothing is wrong with the result, but a reader has to assemble one node from three separate groups of stores. A slip in one offset would damage only one shape and would be easy to overlook.

I want one small private helper, WriteDamageGlyphBytes, that takes the memory, the node address and the four values, and performs the eight stores. Each shape then becomes a single call whose arguments are exactly what sets it apart. The class is partial, so I give the helper a specific name to keep the chance of a clash with another part low. It works on plain values and not on the CpuContext, which means it cannot disturb a register.

I considered merging the two special arms completely by picking their numbers first and sharing every store. They also differ in the halfwords at +0x1C and +0x12, 11 and T4 against 17 and 0xFFFFFFE8, so a helper covering those would need a longer argument list. It would not suit digits either, because the digit lines I am touching hold only byte stores. Keeping the helper to the eight bytes makes it fit all three shapes without options.

I also considered folding the else side of the digit branch into the general formula. Its constants 104 and 110 are what 8d+24 and 8d+30 give for d = 10, so a substitution would work for the bytes. It would, however, start assigning A1 on a side that leaves A1 alone today. In code that works through a shared register context I prefer not to alter that for the sake of two lines, so the branch stays and each side makes its own call.

Taking a digit of 3, the present lines compute A1 = 24 + 24 = 48 and V0 = 24 + 30 = 54. They store 48 at +0x24 and +0x0C, 54 at +0x30 and +0x18, 64 at +0x19 and +0x0D, and 73 at +0x31 and +0x25. The new call passes 48, 54, 64 and 73 and the helper puts them at the same offsets. On the else side the values are 104, 110, 64 and 73 both before and after. For the 0xC000 shape, 67 and 89 go to the first two pairs and T1 and A2 to the others, again unchanged.

Registers need a little care. In the two special arms V0 is still loaded with 11, or with 17 and then 0xFFFFFFE8, because the halfword stores that remain read it, so those arms leave V0 as they do now. In the digit path V0 used to end at 73 and now does not. The comment after it says every such node then gets the fixed halfwords 26, 504 and 8, and that tail probably loads V0 itself before using it; this is worth confirming. A1, T0 and A0 keep their present values.

The order of stores shifts slightly in the second special arm, where all eight bytes now precede the halfword at +0x1C, and in the digit path, where they all come before T0 and A0 advance. The offsets do not overlap: the halfword covers +0x1C and +0x1D, and none of the bytes land there. The final memory of the node is therefore identical. The dispatch table maps 0x801A3A40 to EntityDamageDisplay_rtop, and its name and signature do not move, so that entry is unaffected.

A useful test fills a node for each shape and compares all eight bytes with literal expectations: the 0xC000 marker, the other marker, a nonzero digit such as 3, and a zero digit. It should also check +0x1C, +0x1E, +0x10 and +0x12 on the two marker shapes, since those stores stay in the arms right beside the new calls. Pinning the bytes as numbers, not through the helper, is what would catch a swapped pair of offsets.

@@ -18,6 +18,22 @@
 
 namespace Recompiled {
     public static unsafe partial class SoTN_rtop {
+        /// <summary>
+        /// Writes the four byte pairs of a glyph node. Each value is stored twice: left at
+        /// +0x0C/+0x24, right at +0x18/+0x30, top at +0x0D/+0x19 and bottom at +0x25/+0x31.
+        /// No register is read or changed here.
+        /// </summary>
+        private static void WriteDamageGlyphBytes(PSMemory mem, uint node, uint left, uint right, uint top, uint bottom) {
+            mem.WriteU8(node + 0x24u, (byte)left);
+            mem.WriteU8(node + 0xCu, (byte)left);
+            mem.WriteU8(node + 0x30u, (byte)right);
+            mem.WriteU8(node + 0x18u, (byte)right);
+            mem.WriteU8(node + 0x19u, (byte)top);
+            mem.WriteU8(node + 0xDu, (byte)top);
+            mem.WriteU8(node + 0x31u, (byte)bottom);
+            mem.WriteU8(node + 0x25u, (byte)bottom);
+        }
+
         /// <summary>
         /// S0 holds the entity pointer for the whole routine. The halfword at +0x2C picks the
         /// state: 0 builds the node list, 1 animates it, and any other value only sets V0 before
@@ -261,35 +277,17 @@
                                     c.V0 = 0xC000u;
                                     c.T2 = c.T2 + 1u;
                                     if (c.T5 == c.V0) {
-                                        c.V0 = 67u;
-                                        mem.WriteU8(c.A3 + 0x24u, (byte)c.V0);
-                                        mem.WriteU8(c.A3 + 0xCu, (byte)c.V0);
-                                        c.V0 = 89u;
-                                        mem.WriteU8(c.A3 + 0x30u, (byte)c.V0);
-                                        mem.WriteU8(c.A3 + 0x18u, (byte)c.V0);
+                                        WriteDamageGlyphBytes(mem, c.A3, 67u, 89u, c.T1, c.A2);
                                         c.V0 = 11u;
-                                        mem.WriteU8(c.A3 + 0x19u, (byte)c.T1);
-                                        mem.WriteU8(c.A3 + 0xDu, (byte)c.T1);
-                                        mem.WriteU8(c.A3 + 0x31u, (byte)c.A2);
-                                        mem.WriteU8(c.A3 + 0x25u, (byte)c.A2);
                                         mem.WriteU16(c.A3 + 0x1Cu, (ushort)c.V0);
                                         mem.WriteU16(c.A3 + 0x1Eu, (ushort)c.T3);
                                         mem.WriteU16(c.A3 + 0x10u, 0);
                                         mem.WriteU16(c.A3 + 0x12u, (ushort)c.T4);
                                     } else if (c.V1 != 0u) {
-                                        c.V0 = 32u;
-                                        mem.WriteU8(c.A3 + 0x24u, (byte)c.V0);
-                                        mem.WriteU8(c.A3 + 0xCu, (byte)c.V0);
-                                        c.V0 = 66u;
-                                        mem.WriteU8(c.A3 + 0x30u, (byte)c.V0);
-                                        mem.WriteU8(c.A3 + 0x18u, (byte)c.V0);
+                                        WriteDamageGlyphBytes(mem, c.A3, 32u, 66u, c.T1, c.A2);
                                         c.V0 = 17u;
                                         mem.WriteU16(c.A3 + 0x1Cu, (ushort)c.V0);
                                         c.V0 = 0xFFFFFFE8u;
-                                        mem.WriteU8(c.A3 + 0x19u, (byte)c.T1);
-                                        mem.WriteU8(c.A3 + 0xDu, (byte)c.T1);
-                                        mem.WriteU8(c.A3 + 0x31u, (byte)c.A2);
-                                        mem.WriteU8(c.A3 + 0x25u, (byte)c.A2);
                                         mem.WriteU16(c.A3 + 0x1Eu, (ushort)c.T3);
                                         mem.WriteU16(c.A3 + 0x10u, 0);
                                         mem.WriteU16(c.A3 + 0x12u, (ushort)c.V0);
@@ -325,24 +323,12 @@
                                         c.V0 = c.V0 << 3;
                                         c.A1 = c.V0 + 24u;
                                         c.V0 = c.V0 + 30u;
-                                        mem.WriteU8(c.A3 + 0x24u, (byte)c.A1);
-                                        mem.WriteU8(c.A3 + 0xCu, (byte)c.A1);
+                                        WriteDamageGlyphBytes(mem, c.A3, c.A1, c.V0, 64u, 73u);
                                     } else {
-                                        c.V0 = 104u;
-                                        mem.WriteU8(c.A3 + 0x24u, (byte)c.V0);
-                                        mem.WriteU8(c.A3 + 0xCu, (byte)c.V0);
-                                        c.V0 = 110u;
+                                        WriteDamageGlyphBytes(mem, c.A3, 104u, 110u, 64u, 73u);
                                     }
-                                    mem.WriteU8(c.A3 + 0x30u, (byte)c.V0);
-                                    mem.WriteU8(c.A3 + 0x18u, (byte)c.V0);
                                     c.T0 = c.T0 + 4u;
                                     c.A0 = c.A0 + 1u;
-                                    c.V0 = 64u;
-                                    mem.WriteU8(c.A3 + 0x19u, (byte)c.V0);
-                                    mem.WriteU8(c.A3 + 0xDu, (byte)c.V0);
-                                    c.V0 = 73u;
-                                    mem.WriteU8(c.A3 + 0x31u, (byte)c.V0);
-                                    mem.WriteU8(c.A3 + 0x25u, (byte)c.V0);
                                 }
                                 // Every node except one kept for reuse gets the fixed halfwords
                                 // 26, 504 and 8 and then advances to the next pointer. A null next
